An EKG finding record offers change notification, but only its interpreter uses it. Changing the finding itself, the provider text, the event time or the Ien on a record that is already being watched tells nobody, so anything bound to those values keeps showing the old ones. We want each of these to announce its change under its own property name, on every assignment, just as the interpreter does. Values read back, copies and the comment field must behave as they do today. The file's description should state clearly what does and does not notify.

The record declares itself as something that can be observed, and its own header admits how little that is worth: only InterpretedBy raises PropertyChanged, and the other setters notify no listeners. EKGFinding, ProviderText, EventDateTime and Ien are plain auto-properties, so an assignment stores the value and does nothing else. A consumer that subscribes to the record has no means of telling that four of its five settable properties are silent.

That is worse than having no notification at all, because a binding to ProviderText attaches without complaint and shows the right text at first. It goes stale only when the property is assigned later. The cause is simply the shape of the properties: an auto-property has no place to raise anything, so each of the four needs a backing field and a setter that calls NotifyPropertyChanged after storing.

Take a record whose ProviderText is "ST elevation" with a handler attached, and assign "ST depression". Under the present lines ProviderText reads back "ST depression" and the handler is never called. With the new setter the field is stored first, then the handler runs with the property name "ProviderText", and if it reads the property it already gets "ST depression". The same goes for EventDateTime: moving it from a date to null is silent now, and afterwards raises "EventDateTime" with null already in place.

I considered skipping the notification when the new value equals the old one. It is a common refinement, but the header describes InterpretedBy as a property that simply raises, and a record where one property announces every assignment and the others announce only some would be harder to reason about. Equality is also not an obvious question for EKGFinding, since I would have to rely on however that type compares. So assigning "ST depression" twice raises twice, and the header says so in plain words. A listener that must not repeat work can compare for itself.

A shared generic helper that takes the field by reference is the other tempting route. It would shorten four setters, but then InterpretedBy would either stay in a different form or have to be rewritten without any gain in behaviour. Explicit setters with the property name as a string are longer and entirely ordinary, and they sit next to InterpretedBy without introducing a second idiom. The cost is that each name is typed by hand, so a slip in a string is the most likely mistake here and the thing most worth testing.

Comments stays as it is. Its setter is private, and the constructor supplies the instance that Clone then fills in through the nested initializer. No outside code can swap the reference, so there is no replacement to announce. Its Value and Ien can change, but those belong to the word-processing field and not to this record, and relaying them would depend on what that type offers, which I would have to check first. I put a short remark on the property so that its silence reads as intended and not as an oversight.

InterpretedBy has a similar boundary. The view model writes to InterpretedBy.Str directly, which alters the StringId without going through the record's setter, so nothing is raised by the record for that. I leave this alone, because it is a matter for StringId or the view model. The header, though, should not suggest that every visible alteration is covered, so it states that changes made inside Comments or inside InterpretedBy raise nothing here.

Clone assigns all of these properties in an object initializer, so it now passes through setters that notify. That is harmless: the copy has just been constructed and nobody can have subscribed to it before it is returned, and the source record is only read. The values copied are the same as before. I add a comment there because the question will occur to the next reader. Loading is much the same case: AMIRecord creates a finding with its Ien and then fills in the finding, provider text and event date, and it probably does so before anything is bound to the record.

For existing callers the property names, types and accessibility do not move, so object initializers and plain assignments compile and store as they do now. Defaults are unchanged too, since an unset backing field gives null exactly as the auto-property does. The one visible difference is that a handler already subscribed to a record receives extra events. A handler that checks the property name is unaffected, while one that treats any event as a change of interpreter would now run more often; I know of none, but it still has to be checked.

A test should subscribe to a record, assign each of the four properties in turn and assert that exactly one event arrives with the matching name and that the new value is readable inside the handler. A second assignment of the same ProviderText should raise again, which pins the choice about equal values. Setting Value on Comments should raise nothing from the record. Finally, cloning a record that has a subscriber should leave that subscriber uncalled and yield the same Ien, EKGFinding, ProviderText and EventDateTime.

@@ -1,7 +1,9 @@
 /*
  * Holds one EKG finding entry with its provider text, interpreter, event time and a
- * word-processing comment field, and can copy itself. Only InterpretedBy raises PropertyChanged,
- * so the other setters notify no listeners. Clone builds a new record and copies the comment's
+ * word-processing comment field, and can copy itself. Every public setter raises PropertyChanged
+ * on each assignment, even when the value is the same. Comments is never replaced from outside and
+ * raises nothing; changes made inside Comments or inside InterpretedBy raise nothing here either.
+ * Clone builds a new record and copies the comment's
  * Value and Ien into the new record's own comment field rather than replacing that field.
  */
 using System;
@@ -20,9 +22,25 @@
             InterpretedBy = new StringId("", "");
         }
 
-        public EKGFinding EKGFinding { get; set; }
+        public EKGFinding EKGFinding
+        {
+            get { return _ekgFinding; }
+            set
+            {
+                _ekgFinding = value;
+                NotifyPropertyChanged("EKGFinding");
+            }
+        }
 
-        public string ProviderText { get; set; }
+        public string ProviderText
+        {
+            get { return _providerText; }
+            set
+            {
+                _providerText = value;
+                NotifyPropertyChanged("ProviderText");
+            }
+        }
 
         public StringId InterpretedBy
         {
@@ -34,8 +52,18 @@
             }
         }
 
-        public DateTime? EventDateTime { get; set; }
+        public DateTime? EventDateTime
+        {
+            get { return _eventDateTime; }
+            set
+            {
+                _eventDateTime = value;
+                NotifyPropertyChanged("EventDateTime");
+            }
+        }
 
+        // Raises no PropertyChanged: callers cannot replace the instance, they only change what
+        // it holds.
         public WordProcessingField Comments { get; private set; }
 
         #region Overrides and Interface implementations
@@ -48,6 +76,8 @@
 
         internal EKGFindingRecord Clone()
         {
+            // The setters used here raise PropertyChanged, but nobody can have subscribed to the
+            // new record before it is returned.
             var returnValue = new EKGFindingRecord
                                            {
                                                Ien = Ien,
@@ -60,7 +90,11 @@
             return returnValue;
         }
 
+        private EKGFinding _ekgFinding;
+        private string _providerText;
         private StringId _interpretedBy;
+        private DateTime? _eventDateTime;
+        private string _ien;
 
         #region INotifyPropertyChanged Members
         #region INotifyPropertyChanged Interface
@@ -88,6 +122,15 @@
         #endregion
         #endregion
         #endregion
-        public string Ien { get; set; }
+
+        public string Ien
+        {
+            get { return _ien; }
+            set
+            {
+                _ien = value;
+                NotifyPropertyChanged("Ien");
+            }
+        }
     }
 }
